Building a logger holds one lock shared by every log id, so a slow configuration callback for one id stalls the first log call of every other uncached id, and also blocks replacing its configuration, closing or disposing.

Ids should build independently, accepting that callbacks for different ids may overlap. Replacing, closing or disposing should return without waiting for a running callback. A build overtaken by a new configuration or by disposal must be thrown away, never handed out; one overtaken only by a close may stay in use. Disposal must always release the live logger, even when a container is requested at the same moment.

The root of the problem is that RebuildLock is static and GetLogContainer keeps it for the entire build. Inside it runs _logBuilder, which is arbitrary configuration code, and then CreateLogger, which sets up whatever sinks that code asked for. Opening a file or connecting to a log server can take seconds. SetBuilder and Close take the same lock, and Dispose goes through Close, so every one of these operations on every provider queues behind the slowest callback in the process.

The program keeps one provider per log id in a concurrent dictionary, so the ids are already separate objects with their own cache and builder. Nothing in the fields guarded here is shared between instances. The static lock therefore protects nothing that a per-instance lock would not, apart from incidentally serialising callbacks of different ids.

Take two ids, "audit" with a callback that needs five seconds and "web" with a trivial one, both uncached. Today, if "audit" is asked for first, the first request for "web" a moment later waits for nearly all of those five seconds. With a lock per instance, "web" takes its own lock, finds no container, builds and returns at once, while only callers of "audit" wait for "audit".

Making the lock an instance field would cure that much, but SetBuilder, Close and Dispose on the slow id would still hang until its callback returns. That is precisely when someone is likely to want to replace a bad configuration. So I separate two duties: _buildLock is held for a whole build and ensures that an instance's builds are queued, and _stateLock is held only long enough to read or swap the cached container, the builder and its version.

Running the callback with no lock at all and letting the first finisher win would be simpler, but two threads asking for the same id could then both open the same file sink, and the loser might fail or hold the file for a while. Queuing builds per instance avoids this. The lock order is fixed: _stateLock may be taken inside _buildLock, never the reverse, and no callback runs under _stateLock, so the pair cannot deadlock against each other.

Once SetBuilder no longer waits, a build can finish after its configuration has been replaced. I need to recognise that, and comparing delegates is not enough: a caller may set the same delegate again because something it captures has changed. A counter raised by SetBuilder covers both cases. The build remembers the version it read together with the builder and publishes only if the version still matches and the cache is still empty.

Concretely, say the "audit" build starts at version 1 with callback A and SetBuilder installs B halfway through. Today SetBuilder blocks until A is done, then clears and disposes A's logger, so the thread that asked for the container may be holding one whose logger is already disposed. Under the new rules SetBuilder moves the version to 2 and returns. The building thread sees 1 against 2, disposes A's logger, asks again, builds with B and returns that container.

The discarded logger is disposed while _buildLock is still held. That matters when A and B write to the same file, because the second build cannot start until the first result has been let go. Asking again is a plain call back into GetLogContainer. The lock is re-entrant, so this is safe, and the depth grows by only one for each replacement that lands during a build.

Close is different from SetBuilder. It only empties the cache, and the next request is free to build again with the same configuration. A build in flight during Close would, if thrown away, simply be repeated with the same builder. So Close does not touch the version: it returns immediately and the finishing build is published as if it had begun after the close. The consequence is that a sink may be opened just after Close returns, which a racing request can already cause today.

Disposal needs a firmer rule, and the present lines have a gap there. Dispose sets _disposed and then calls Close. If another thread enters the locked part of GetLogContainer between those two steps, it sees the flag, overwrites the live container with an empty one, and Close then finds only the empty one. The real logger is never disposed, and whatever its sinks have buffered may be lost.

I close that gap by letting Close do the replacement. It takes the logger out of the cache and, when _disposed is set, leaves an empty container in its place instead of null, all within one hold of _stateLock. GetLogContainer no longer overwrites anything: under the lock it returns what is cached or builds. A request that slips in between the flag and Close may still receive the live container, but Close disposes it. A build that finishes after Close finds the cache occupied, releases its own logger, and its caller gets the empty container. Later callers get that container too, without waiting for the callback. SetBuilder keeps its early return after disposal, so nothing can remove it except another Close, which puts a fresh empty one there.

Releasing a logger while swallowing its exceptions is now needed in three places: replacing a builder, closing, and discarding an overtaken build. I put it in one small helper, DisposeQuietly, so a failing sink cannot break any of them. An exception from the callback itself still reaches whoever asked for the container, exactly as now, and the lock is released on the way out. Nothing is cached in that case, so the next request tries again.

Two consequences deserve a look. Callbacks for different ids can now run at the same time, so one callback shared between ids must not rely on being serialised; whether any configuration in the program does so still has to be checked. Callbacks that log to each other's ids are also worth knowing about: on one thread they recurse endlessly today and still would, while on two threads they could now wait for each other. Such a configuration is unusable already, so I do not add machinery for it.

Tests should hold a callback on an event and assert that another id can be built, and that SetBuilder, Close and Dispose return, before the event is set. After a replacement, the waiting request should return a container built by the new callback, and a disposable sink from the old one should be disposed exactly once. After disposal during a build, the request should yield an empty container and the built sink should be released. After a close during a build, the sink should stay usable.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one Serilog logger per log id from a replaceable configuration builder,
  * rebuilding it after SetBuilder or Close clears the cache. GetLogContainer reads the cache
- * without locking and otherwise rebuilds under a lock shared by all instances. Once disposed, it
- * hands out a no-op container instead.
+ * without locking and otherwise rebuilds under a lock of its own instance. That lock is separate
+ * from the short one guarding the state, so SetBuilder, Close and Dispose never wait for a running
+ * builder. Once disposed, it hands out a no-op container instead.
  */
 using System;
 using Serilog;
@@ -13,15 +14,21 @@
 {
 	internal sealed class LogProviderInst : ILogProvider, IDisposable
 	{
-		private static readonly object RebuildLock = new object();
+		// Held for a whole build, so the builds of one instance are queued. _stateLock may be taken
+		// inside it, never the other way round.
+		private readonly object _buildLock = new object();
+		// Guards the fields below. Held only to read or swap them, never while a builder runs.
+		private readonly object _stateLock = new object();
 
 		/// <summary>
 		/// Volatile so the unlocked read in GetLogContainer sees containers published under the
-		/// lock.
+		/// state lock.
 		/// </summary>
 		private volatile LogContainer? _curLogContainer;
 		private bool _disposed;
 		private Action<LoggerConfiguration> _logBuilder = _ => { };
+		// Raised by SetBuilder, so a running build can tell that its builder was replaced.
+		private int _builderVersion;
 
 		public LogProviderInst(string logId)
 		{
@@ -42,43 +49,54 @@
 				}
 			}
 			
-			lock (RebuildLock)
+			lock (_buildLock)
 			{
-				// Re-checked under the lock, because another thread may have built a container
-				// while this one waited.
-				container = _curLogContainer;
-				if (container != null && (!_disposed || container.EmptyLogger))
+				Action<LoggerConfiguration> builder;
+				int version;
+				lock (_stateLock)
 				{
-					return container;
-				}
+					// Re-checked under the lock, because another thread may have built a container
+					// while this one waited, or Dispose may have left an empty one.
+					if (_curLogContainer != null)
+					{
+						return _curLogContainer;
+					}
 
-				if (_disposed)
-				{
-					if (_curLogContainer == null || !_curLogContainer.EmptyLogger)
-					{
-						return _curLogContainer = new LogContainer();
-					}
+					builder = _logBuilder;
+					version = _builderVersion;
 				}
 
 				var logConfig = new LoggerConfiguration();
 				// Verbose is set before the builder runs so the builder can raise it; the four
 				// enrichers are added after it.
 				logConfig.MinimumLevel.Verbose();
-				_logBuilder.Invoke(logConfig);
+				builder.Invoke(logConfig);
 				logConfig.Enrich.With<ThreadIdEnricher>();
 				logConfig.Enrich.With<ProcessIdEnricher>();
 				logConfig.Enrich.With<AsyncContextIdEnricher>();
 				logConfig.Enrich.With<LogOperationEnricher>();
 				var serilogLol = logConfig.CreateLogger();
 
-				return _curLogContainer = new LogContainer(serilogLol, LogId);
+				var built = new LogContainer(serilogLol, LogId);
+				lock (_stateLock)
+				{
+					if (_curLogContainer == null && version == _builderVersion)
+					{
+						return _curLogContainer = built;
+					}
+				}
+
+				// Overtaken by SetBuilder or Dispose during the build. The logger is released before
+				// the next build starts, because both may write to the same target.
+				DisposeQuietly(built.Inst);
+				return GetLogContainer();
 			}
 		}
 
 		internal void SetBuilder(Action<LoggerConfiguration> builder)
 		{
 			ILogger? oldLog;
-			lock (RebuildLock)
+			lock (_stateLock)
 			{
 				if (_disposed)
 				{
@@ -86,31 +104,30 @@
 				}
 
 				_logBuilder = builder;
+				_builderVersion++;
 				oldLog = _curLogContainer?.Inst;
 				_curLogContainer = null;
 			}
 
 			// The old logger is disposed outside the lock with its exceptions swallowed, so a
 			// failing sink cannot break reconfiguration.
-			try
-			{
-				(oldLog as IDisposable)?.Dispose();
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
+			DisposeQuietly(oldLog);
 		}
 
 		public void Close()
 		{
 			ILogger? log;
-			lock (RebuildLock)
+			lock (_stateLock)
 			{
 				log = _curLogContainer?.Inst;
-				_curLogContainer = null;
+				_curLogContainer = _disposed ? new LogContainer() : null;
 			}
 
+			DisposeQuietly(log);
+		}
+
+		private static void DisposeQuietly(ILogger? log)
+		{
 			try
 			{
 				(log as IDisposable)?.Dispose();
@@ -122,8 +139,8 @@
 
 		public void Dispose()
 		{
-			// The flag is set before Close, so a racing GetLogContainer returns an empty container
-			// rather than rebuilding a real logger.
+			// The flag is set before Close, so Close leaves an empty container in the cache. A build
+			// that finishes later finds the cache occupied and discards its logger.
 			_disposed = true;
 			Close();
 		}
